The test base can only replace one webservice, with one fixed body that always comes back as a success, and only when the server is first started. Tests cannot make a service fail with an HTTP error or swap its answer midway through a test. They also cannot check whether the game actually called a service or what it sent, such as the score it uploads. Tests need a way to give any number of services fixed answers with a chosen status, at any time, and to hand them back to the backend. They also need to count and inspect the requests the game makes and to run frames until a request arrives.

Today `Servidor` creates the Backend application and, if a service name is given, puts one middleware in front of it. A request whose `Path` equals "/webservice.php/" plus that name gets `cuerpo` written with the default status. Every other request goes through `siguiente`. That override is decided once, when the server is built, and the lambda holds the name and body it was given. So a test gets at most one fixed answer, always with status 200, and it cannot change that answer without stopping and rebuilding the server.

The other half of the gap is observation. Tests can look at what the game shows, through `Activo`, `Texto` and `Salida`, and at what Backend stored, through `datos`. They cannot see the traffic between them. A test that stubs a service gets no confirmation that the game ever called it. A test about uploading a score can only check `datos.mejores`, and that check only works while Backend really handles the call, so the stub and the check cannot be used together. Some tests already stop the server with `Parar` and then drive Facebook login, so checking how the game behaves when the backend misbehaves is clearly something the suite does. A 500 status or a wrong body from one service is the natural next case, and today it cannot be written.

I want the middleware to be installed every time `Servidor` runs, and to read its fixed answers from a field on each request instead of from captured parameters. The field will be a `ConcurrentDictionary` from service name to a status and body pair. A new `Responder(servicio, cuerpo, estado = 200)` sets an entry, and `Quitar` removes one so that Backend answers that service again. The requests arrive on Kestrel threads while the test thread writes to the dictionary, which is why it has to be a concurrent collection. Because the lookup happens per request, `Responder` works just as well while the server is running as before it starts.

`Servidor(servicio, cuerpo)` stays as it is for callers. When a name is given it simply calls `Responder(servicio, cuerpo)` before building the app, and the result is the same as today: status 200 and the body written as it is. Calls with no arguments, which is what the account tests use, keep going to Backend. The only difference for them is that their requests now also get recorded.

I considered two simpler options. One is an overload of `Servidor` that takes several pairs. The other is to register extra `Use` middlewares as tests need them. The first still fixes everything at start-up. The second cannot take an answer back, because a registered middleware cannot be removed from a running app. A single middleware reading shared state avoids both problems and keeps the logic in one place.

Recording happens in the same middleware, before any answer is chosen. Each request whose path starts with "/webservice.php/" gets the rest of the path taken as the service name and its body read in full. The pair goes into a `ConcurrentQueue<(string servicio, string cuerpo)>`, so arrival order is kept. Requests outside that prefix go straight to `siguiente` untouched. To read the body without taking it away from Backend, I call `EnableBuffering` on the request and read with a `StreamReader` that leaves the stream open. Then I set `Body.Position` back to 0. `EnableBuffering` comes from Microsoft.AspNetCore.Http, which the file already imports. The reader needs `Encoding.UTF8`, so `System.Text` has to be imported, and the concurrent collections need `System.Collections.Concurrent`.

The middleware becomes async. It is still the same `Use` overload the file already calls with `(contexto, siguiente)` and `siguiente(contexto)`. It just awaits instead of choosing between two tasks with the conditional operator. Reading with `ReadToEndAsync` keeps the read asynchronous, which matters because Kestrel refuses synchronous body reads by default.

Matching must not quietly change. The present comparison is `PathString == string`, and `PathString` compares without regard to case. So a request to "/webservice.php/Register-User" would match a stub for "register-user" today. To keep that, the prefix test uses `StringComparison.OrdinalIgnoreCase`, and the dictionary is built with `StringComparer.OrdinalIgnoreCase`. The counting helpers compare names the same way.

For tests there are three readers. `Llamadas(servicio)` counts the recorded requests for a service since the test started. `Enviado(servicio)` returns the body of the last one, or null if there was none. `LastOrDefault` on a tuple returns the default pair, whose `cuerpo` is null, so no special case is needed. `HastaLlamada(servicio, veces = 1)` runs frames through the existing `Hasta` until the count reaches `veces`, so it inherits the same limit of 3000 frames and the same failure message. I chose a total count over "one more than when the helper was called" on purpose. The game may already have sent the request before the test starts waiting, and a relative count would then wait for nothing and fail.

One subtlety belongs in a comment. A request is recorded before it is answered. So when `HastaLlamada` returns, the answer may still be on its way back to the game. Tests that care about the effect of the answer should wait on that effect with `Hasta`, just as they do today with `Activo("panelError")`.

Take an example. Suppose a test calls `Servidor("mole-game-upload-score", "x")`, plays a game and finishes it. Today the game's POST to /webservice.php/mole-game-upload-score gets "x" with status 200 and nothing else can be learned. Backend never sees it, so `datos.mejores` does not change either. With the new lines the answer is the same "x" with 200. In addition, `Llamadas("mole-game-upload-score")` returns 1 and `Enviado("mole-game-upload-score")` returns the form body the game posted. That is enough to assert which score was sent.

A second example: `Servidor()` followed by `Responder("register-user", "error", 500)` before registering. Today there is no way to express this. With the new lines the registration request gets status 500 and the body "error", and Backend's handler is never reached. A later `Quitar("register-user")` gives the next registration back to Backend, which stores the account as usual. All of this happens without `Parar` or a second `Servidor`.

For the lifetime of the state: both collections are instance fields, and xUnit creates a new instance for each test, so one test's stubs and records never leak into the next. `Parar` does not clear them. That way a test can stop the server and still assert on what came in, and if it starts `Servidor` again the same answers still apply. I will say so in a comment on `Parar`. `Dispose` does not need to change. The header comment also has to describe the new abilities, because today it only mentions `Servidor` and the frame helpers.

A test of this base should pin down a few things. An unstubbed service still reaches Backend, so registration still reaches `panelJuego`. A stubbed service returns its chosen status and body and leaves `datos` untouched. The recorded body matches what the game posted. And Backend still receives the full body after the middleware has read it, which is what rewinding the buffered stream guarantees.

@@ -4,14 +4,19 @@
  * loopback port, sets environment variables for them, and sends console output to a buffer that
  * Salida reads. A test starts the backend with Servidor, resets engine state and opens Menu with
  * Arrancar, then steps frames with Orden, Pulsar, Hasta or Fotogramas; Puntuacion writes scores
- * straight into datos. Tests run one at a time because the engine, the console and the environment
- * belong to the whole process.
+ * straight into datos. Responder gives any webservice a fixed body and HTTP status, also while the
+ * server runs, and Quitar hands it back to Backend. Every webservice request is recorded with its
+ * body, so Llamadas, Enviado and HastaLlamada tell what the game asked for and what it sent.
+ * Tests run one at a time because the engine, the console and the environment belong to the
+ * whole process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Backend;
 using Microsoft.AspNetCore.Builder;
@@ -32,6 +37,12 @@
     private readonly StringWriter salida = new StringWriter();
     private readonly string direccion;
     private WebApplication servidor;
+    private const string Prefijo = "/webservice.php/";
+    // Respuestas fijas por servicio, y las peticiones que llegaron en orden con su cuerpo. The
+    // server answers on its own threads, so both are concurrent collections. Names compare
+    // without case, as the PathString comparison of the first version of Servidor did.
+    private readonly ConcurrentDictionary<string, (int estado, string cuerpo)> respuestas = new ConcurrentDictionary<string, (int estado, string cuerpo)>(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentQueue<(string servicio, string cuerpo)> peticiones = new ConcurrentQueue<(string servicio, string cuerpo)>();
 
     protected Prueba()
     {
@@ -71,22 +82,74 @@
         Fotogramas(2);
     }
 
-    // Si se nombra un servicio, ese contesta siempre el cuerpo dado.
+    // Si se nombra un servicio, ese contesta siempre el cuerpo dado, como con Responder.
     protected void Servidor(string servicio = null, string cuerpo = null)
     {
+        if (servicio != null)
+        {
+            Responder(servicio, cuerpo);
+        }
         servidor = Backend.Servidor.Crear(direccion, datos);
-        if (servicio != null)
-        {
-            // A matching request gets cuerpo written as is and never reaches Backend's handler;
-            // any other path goes on through siguiente.
-            servidor.Use((contexto, siguiente) => contexto.Request.Path == "/webservice.php/" + servicio ? contexto.Response.WriteAsync(cuerpo) : siguiente(contexto));
-        }
+        // Every webservice request is recorded with its body before anything answers it. A service
+        // with a fixed answer gets that status and body written as is and never reaches Backend's
+        // handler; any other path goes on through siguiente.
+        servidor.Use(async (contexto, siguiente) =>
+        {
+            string ruta = contexto.Request.Path.Value;
+            if (ruta == null || !ruta.StartsWith(Prefijo, StringComparison.OrdinalIgnoreCase))
+            {
+                await siguiente(contexto);
+                return;
+            }
+            string pedido = ruta.Substring(Prefijo.Length);
+            // Buffering lets Backend read the same body again after it is recorded here.
+            contexto.Request.EnableBuffering();
+            using (var lector = new StreamReader(contexto.Request.Body, Encoding.UTF8, true, 1024, true))
+            {
+                peticiones.Enqueue((pedido, await lector.ReadToEndAsync()));
+            }
+            contexto.Request.Body.Position = 0;
+            if (respuestas.TryGetValue(pedido, out var respuesta))
+            {
+                contexto.Response.StatusCode = respuesta.estado;
+                await contexto.Response.WriteAsync(respuesta.cuerpo);
+                return;
+            }
+            await siguiente(contexto);
+        });
         servidor.StartAsync().Wait();
     }
 
+    // Hace que el servicio conteste siempre este cuerpo con este estado, también con el servidor
+    // en marcha.
+    protected void Responder(string servicio, string cuerpo, int estado = 200)
+    {
+        respuestas[servicio] = (estado, cuerpo);
+    }
+
+    // Devuelve el servicio a Backend.
+    protected void Quitar(string servicio)
+    {
+        respuestas.TryRemove(servicio, out _);
+    }
+
+    // Recorded requests and fixed answers stay, so a test can still check them and a later
+    // Servidor answers the same way.
     protected void Parar()
     {
         servidor.StopAsync().Wait();
+    }
+
+    // Cuántas peticiones recibió el servicio desde que empezó la prueba.
+    protected int Llamadas(string servicio)
+    {
+        return peticiones.Count(p => string.Equals(p.servicio, servicio, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // El cuerpo de la última petición al servicio, o null si no recibió ninguna.
+    protected string Enviado(string servicio)
+    {
+        return peticiones.LastOrDefault(p => string.Equals(p.servicio, servicio, StringComparison.OrdinalIgnoreCase)).cuerpo;
     }
 
     protected static void Orden(params string[] ordenes)
@@ -117,6 +180,14 @@
         }
     }
 
+    // Corre fotogramas hasta que el servicio ha recibido en total al menos tantas peticiones. A
+    // request is recorded before it is answered, so the game may not have its answer yet; to
+    // wait for the effect of the answer, use Hasta on that effect.
+    protected void HastaLlamada(string servicio, int veces = 1)
+    {
+        Hasta(() => Llamadas(servicio) >= veces);
+    }
+
     protected static void Fotogramas(int cuantos)
     {
         for (int i = 0; i < cuantos; i++)
